In the income tax summary, the totals for bad debts, deductible repairs, legal and professional costs, service, wages and travel, and both groups of miscellaneous expenses are awkward to read. Each one walks its rows by index, and when an amount is blank it stores a zero in the loaded row just so the next statement can read it back. Adding up a column should not alter the data being added up. Please make these six totals plain, read-only sums that treat a blank amount as nothing. Every reported figure must stay exactly as it is today.

The six totals I am looking at share one habit. Each takes a loaded table, walks it with an integer index, tests whether the amount column is blank by checking the length of its text, and if so assigns 0 into that cell. The following statement then reads the same cell back and adds it to a running total. The write exists only to make the read safe, so a piece of code whose job is to sum a column also modifies that column.

Nothing here produces a wrong number today. The weakness is in how it reads. Someone studying the legal costs loop sees an assignment into dtblTax and has to ask whether a later step depends on the zero being there. The only use in the loop itself is the very next addition. The long expression with table name, Rows, index and column name is also repeated up to four times per row for the same cell, which hides a simple sum behind a lot of punctuation.

There is a side effect too. Assigning to a cell of a DataRow normally moves an unchanged row into the modified state, as if a user had edited it. For a report that only reads, that is misleading. It also assumes the column accepts writes, which matters most for the bad debts table: it comes back from a helper, and its ammount column is probably derived rather than stored. A sum should not need write access to anything.

The clearer form is to enumerate the DataRow objects directly and add an amount only when it is not blank. Skipping a row and adding zero give the same total, so the zero never has to exist. I keep the blank test exactly as it is, the text length of the value, because it covers both DBNull and an empty string. Narrowing it to a DBNull comparison would look tidier, but an empty string would then reach the conversion and throw, where today it counts as zero.

Five of the six loops also sit inside a check that the table has at least one row, and that check only protects the loop and, for the type "1" expenses, the AcceptChanges call after it. Enumerating an empty Rows collection does nothing, so for bad debts, legal costs, travel costs and both expense tables the outer condition goes away along with one level of nesting. An empty table still contributes nothing to its total.

The repairs loop is the exception. Just before it, TenPercentWearAndTear is cast to bool from the property row, and the comment there says this is read only when there are rows. If I dropped the surrounding condition, the cast would run for a property with no maintenance at all, which could raise an exception at a point where none is raised now. So I leave that structure alone and only change the loop inside it. The rule that skips maintenance type "2" when the flag is set stays ahead of the cost check, as it is now.

The miscellaneous expenses of type "1" need more care than the others. That loop feeds two totals: every cost goes to the service, wages and travel total, and costs flagged as being for the tenant also go to a second one. The flag is cast to bool for every row, even when the cost is blank. If I simply skipped blank rows, the flag on those rows would no longer be read, and a DBNull flag that fails loudly today would pass silently. I therefore work out the cost once in a local, with 0 standing in for a blank, and let both additions and the flag check run for every row.

That local has a second benefit. At present the same cell is converted twice for a tenant expense, once per total. Holding the value in one variable makes it plain that both totals receive the same amount. The AcceptChanges call after the loop stays. The summing no longer creates row changes, but the break-down step that produces the table just before probably does, and I have no reason to alter that here. Without the row count condition it also runs on an empty table, where there is nothing to accept.

I consider a small shared function that turns any cell into a decimal or zero, and decide against it. The six loops do not all read values the same way: legal and travel costs use a direct cast to decimal, while the rest go through Convert.ToDecimal. One function would have to pick one of them. Using Convert everywhere would accept value types that the direct cast rejects today, and casting everywhere would reject types that are converted today. With a plain condition beside each addition, every total keeps its own strictness.

Another option is to move the whole thing into LINQ or a DataTable.Compute call. Compute would sum the column in one expression, but it returns DBNull for an empty set and brings its own type rules, so a blank check would simply reappear on the result. It also does not fit the repairs loop, with its conditional skip, or the expenses loop, with its two totals. A foreach with one condition says what is needed without a new using directive or a different way of thinking about the data.

Take legal costs with three rows holding 150.00, DBNull and 50.00. Today the loop adds 150.00, then writes 0 over the DBNull and adds that, then adds 50.00, so r_TotalLegalAndProf grows by 200.00 and the middle row is left holding 0. With the new form the first row adds 150.00, the middle row fails the length test and is passed over, and the last adds 50.00. The total still grows by 200.00, and the middle row still holds DBNull.

For the type "1" expenses, suppose one row costs 100.00 and is for the tenant, a second has a blank cost and is for the tenant, and a third costs 40.00 and is not. Today r_TotalServiceDealWagesTravel gains 140.00 and r_TotalTenantExpenses gains 100.00, with a zero written into the second row on the way. Under the new form the second row gives a local cost of 0, its flag is still read, and the gains are again 140.00 and 100.00.

Nothing changes for callers. The tax manager form and the finance tests both create the report with its parameterless constructor and hold it as a PTMReportBase, and none of this touches the constructor, the signatures or the columns. The comments do need attention: those that describe a blank being rewritten to 0 become false, so they should say that a blank is left out of the sum or counted as 0. The note about the direct cast to decimal remains true for every value that is not blank.

A test should pin the figures rather than the loop shape. The useful cases are a property with blank costs mixed among real ones in each of the six sources, one with no rows in any of them, and one with a blank tenant expense beside a filled one. For repairs, a property with the wear-and-tear flag set and a type "2" row should still leave that row out. In each case the expected totals are the ones the report gives now, because the whole point is that only the way of adding them up differs.

@@ -339,19 +339,12 @@
 			// instead of from a separate query.
 			DataTable dtblTenantsBadDebts	= helper.DoCalculateBadDebts( dtblTenants, this.m_TaxYearStart, this.m_TaxYearEnd );
 
-			if( dtblTenantsBadDebts.Rows.Count != 0 )
-			{
-				for( int i = 0; i < dtblTenantsBadDebts.Rows.Count; i++ )
-				{
-					// An empty "ammount" (DBNull included) is treated as 0 so the conversion below
-					// cannot fail.
-					if( dtblTenantsBadDebts.Rows[i]["ammount"].ToString().Length == 0 )
-						dtblTenantsBadDebts.Rows[i]["ammount"] = 0;
-
-					decimal _summ	= Convert.ToDecimal( dtblTenantsBadDebts.Rows[i]["ammount"] );
-
-					r_TotalBadDebts	+= _summ;
-				}
+			foreach( DataRow row in dtblTenantsBadDebts.Rows )
+			{
+				// An empty "ammount" (DBNull included) is left out of the sum, so the conversion
+				// never sees a blank.
+				if( row["ammount"].ToString().Length != 0 )
+					r_TotalBadDebts	+= Convert.ToDecimal( row["ammount"] );
 			}
 			#endregion
 
@@ -599,17 +592,16 @@
 				// be a bool on the property row.
 				bool has10 = (bool)loaderInfo.Rows[0]["TenPercentWearAndTear"];
 
-				for( int i = 0; i < dtblPropMaintenance.Rows.Count; i++ )
+				foreach( DataRow row in dtblPropMaintenance.Rows )
 				{
 					// When the property uses the 10% wear-and-tear allowance, rows of maintenance
 					// type "2" are left out of the total.
-					if (has10 && dtblPropMaintenance.Rows[i]["TypePropMaintenanceId"].ToString() == "2")
+					if (has10 && row["TypePropMaintenanceId"].ToString() == "2")
 						continue;
 
-					if( dtblPropMaintenance.Rows[i]["PropMaintenanceCost"].ToString().Length == 0 )
-						dtblPropMaintenance.Rows[i]["PropMaintenanceCost"] = 0;
-
-					r_TotalRenewalsNImprovements += Convert.ToDecimal( dtblPropMaintenance.Rows[i]["PropMaintenanceCost"]);
+					// A blank cost adds nothing.
+					if( row["PropMaintenanceCost"].ToString().Length != 0 )
+						r_TotalRenewalsNImprovements += Convert.ToDecimal( row["PropMaintenanceCost"] );
 				}
 			}
 			#endregion
@@ -674,17 +666,12 @@
 				this.m_TaxYearEnd 
 			});
 
-			if( dtblTax.Rows.Count != 0 )
-			{
-				for( int i = 0; i < dtblTax.Rows.Count; i++ )
-				{
-					if( dtblTax.Rows[i]["Cost"].ToString().Length == 0 )
-						dtblTax.Rows[i]["Cost"] = 0;
-
-					// A blank Cost is rewritten to 0 first; any other value must already be a
-					// decimal for the direct cast.
-					r_TotalLegalAndProf	+= (decimal)dtblTax.Rows[i]["Cost"];
-				}
+			foreach( DataRow row in dtblTax.Rows )
+			{
+				// A blank Cost is left out of the sum; any other value must already be a decimal
+				// for the direct cast.
+				if( row["Cost"].ToString().Length != 0 )
+					r_TotalLegalAndProf	+= (decimal)row["Cost"];
 			}
 			#endregion
 
@@ -708,17 +695,12 @@
 				this.m_TaxYearEnd 
 			});
 
-			if( dtblTax2.Rows.Count != 0 )
-			{
-				for( int i = 0; i < dtblTax2.Rows.Count; i++ )
-				{
-					if( dtblTax2.Rows[i]["Cost"].ToString().Length == 0 )
-						dtblTax2.Rows[i]["Cost"] = 0;
-
-					// Service, wages and travel costs go into r_TotalServiceDealWagesTravel, which
-					// section 13 also adds to.
-					r_TotalServiceDealWagesTravel	+= (decimal)dtblTax2.Rows[i]["Cost"];
-				}
+			foreach( DataRow row in dtblTax2.Rows )
+			{
+				// Service, wages and travel costs go into r_TotalServiceDealWagesTravel, which
+				// section 13 also adds to. A blank Cost is left out of the sum.
+				if( row["Cost"].ToString().Length != 0 )
+					r_TotalServiceDealWagesTravel	+= (decimal)row["Cost"];
 			}
 			#endregion
 
@@ -777,26 +759,23 @@
 				dtblExpenses = helper.ShapeOvelapingYearsData(dtblExpenses, "PExpenseStartDate", "PExpenseEndDate", "PExpenseCost", "TypeTenantRentTermId", m_currentYear);
 			}
             dtblExpenses = helper.BreakDownTableRecords(dtblExpenses, "PExpenseStartDate", "PExpenseEndDate", "PExpenseCost", "PExpenseAnnual", m_TaxYearStart, m_TaxYearEnd);
-			if( dtblExpenses.Rows.Count != 0 )
-			{
-				for( int i = 0; i < dtblExpenses.Rows.Count; i++ )
+			foreach( DataRow row in dtblExpenses.Rows )
+			{
+				// A blank cost counts as 0; the tenant flag below is still read for every row.
+				decimal _cost	= row["PExpenseCost"].ToString().Length == 0 ? 0 : Convert.ToDecimal( row["PExpenseCost"] );
+
+				// Type "1" expenses add to the same service, wages and travel total as section
+				// 12.
+				r_TotalServiceDealWagesTravel	+= _cost;
+
+				// Tenant-flagged expenses are also collected so section 14 can take them out
+				// of the 10% base; the flag must be a bool.
+				if( (bool) row["PExpenseIsForTenant"] == true )
 				{
-					if( dtblExpenses.Rows[i]["PExpenseCost"].ToString().Length == 0 )
-						dtblExpenses.Rows[i]["PExpenseCost"] = 0;
-
-					// Type "1" expenses add to the same service, wages and travel total as section
-					// 12.
-					r_TotalServiceDealWagesTravel	+= Convert.ToDecimal( dtblExpenses.Rows[i]["PExpenseCost"] );
-
-					// Tenant-flagged expenses are also collected so section 14 can take them out
-					// of the 10% base; the flag must be a bool.
-					if( (bool) dtblExpenses.Rows[i]["PExpenseIsForTenant"] == true )
-					{
-						r_TotalTenantExpenses	+= Convert.ToDecimal( dtblExpenses.Rows[i]["PExpenseCost"] );
-					}
+					r_TotalTenantExpenses	+= _cost;
 				}
-				dtblExpenses.AcceptChanges();
-			}
+			}
+			dtblExpenses.AcceptChanges();
 
 			if( REPORT_COMPLEX_STYLE )
 				theStmt = SQL_REPORT_INCOME_TAX_DETAIL_SERV_OTHER_COMPLEX;
@@ -817,15 +796,11 @@
 			}
 
             dtblExpenses2 = helper.BreakDownTableRecords(dtblExpenses2, "PExpenseStartDate", "PExpenseEndDate", "PExpenseCost", "PExpenseAnnual", m_TaxYearStart, m_TaxYearEnd);
-			if( dtblExpenses2.Rows.Count != 0 )
-			{
-				for( int i = 0; i < dtblExpenses2.Rows.Count; i++ )
-				{
-					if( dtblExpenses2.Rows[i]["PExpenseCost"].ToString().Length == 0 )
-						dtblExpenses2.Rows[i]["PExpenseCost"] = 0;
-
-					r_TotalOther	+= Convert.ToDecimal( dtblExpenses2.Rows[i]["PExpenseCost"] );
-				}
+			foreach( DataRow row in dtblExpenses2.Rows )
+			{
+				// A blank cost adds nothing.
+				if( row["PExpenseCost"].ToString().Length != 0 )
+					r_TotalOther	+= Convert.ToDecimal( row["PExpenseCost"] );
 			}
 			#endregion
 
